Audio captured as 8-bit integer PCM or as 64-bit IEEE float is lost today: the conversion to float samples treats both as unsupported and hands back an empty array, so a recording in such a format goes silent without any error. Both should convert to samples at the usual -1 to 1 scale. Other 8-bit encodings, such as companded audio, should keep giving an empty array.

The conversion picks its path from the encoding and the bit depth, and the header comment states that unsupported depths yield an empty array. The switch on BitsPerSample starts at 16, so 8-bit PCM has no arm, and 64-bit float fares no better. The microphone recorder and the process audio tap both pass the result straight to a resampler and deliver what comes out, so an empty array there most likely means lost audio with nothing to explain it. Both formats are ordinary sample layouts with an obvious mapping to float, which makes the gap worth closing here instead of in each caller.

The two formats need different treatment. A 64-bit float sample already sits on the nominal -1 to 1 scale, so it only needs narrowing to float, with no division. I handle it ahead of the switch, because the switch looks at depth alone and a 64-bit integer format must not be read as doubles. 8-bit PCM is the odd one among the integer depths: it is unsigned, with silence at 128, so copying the signed pattern of the 16-bit arm would turn silence into full negative scale. Subtracting 128 and dividing by 128 gives the same range convention as the 16-bit arm, from -1 up to just under 1.

The arm for 8 bits also has to check the encoding. A-law and mu-law audio is 8 bits per sample too, but its bytes are companded, and reading them as linear would produce loud distortion where there is an empty array today. Restricting the arm to Pcm keeps those formats as they are. It also means that support now depends on depth and encoding together, so the header comment's phrase about unsupported depths is no longer precise and I reword it.

Some values make the difference concrete. Three 8-bit PCM bytes 0, 128 and 255 give an empty array now; they will give -1, 0 and 0.9921875. The eight bytes 00 00 00 00 00 00 E0 3F in a 64-bit float format, which encode 0.5, also give nothing now and will give a single sample of 0.5. With 12 bytes in that format, integer division yields one sample and the trailing four bytes are dropped. Doubles beyond 1 are passed on unclamped, since limiting is not this conversion's business.

A test should pin the three 8-bit values above, with 128 mapping to exactly zero, because the unsigned offset is the easiest thing to get wrong. It should also cover a few doubles of both signs, a byte count that is not a multiple of eight, and an 8-bit mu-law format that still returns an empty array. A 16-bit case with 16384 giving 0.5 is a cheap check that the existing arm is untouched.

@@ -1,7 +1,7 @@
 /*
  * Turns a captured byte buffer into float samples, picking the conversion from the format's
- * encoding and bit depth; channels stay interleaved as captured, and unsupported depths yield an
- * empty array.
+ * encoding and bit depth; channels stay interleaved as captured, and a depth with no conversion
+ * for its encoding yields an empty array.
  */
 using System;
 using NAudio.Dmo;
@@ -31,8 +31,29 @@
             return floats;
         }
 
+        if (encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 64)
+        {
+            // Doubles use the same -1 to 1 scale as the result, so each one is only narrowed; a
+            // trailing partial sample is dropped.
+            var samples = new float[bytes / 8];
+            for (var i = 0; i < samples.Length; i++)
+                samples[i] = (float)BitConverter.ToDouble(buffer, i * 8);
+            return samples;
+        }
+
         switch (format.BitsPerSample)
         {
+            // A-law and mu-law are 8 bits wide too, but their bytes are companded, so only plain
+            // PCM is read here.
+            case 8 when encoding == WaveFormatEncoding.Pcm:
+            {
+                // Unlike the wider depths, 8-bit PCM is unsigned with silence at 128, so 0 becomes
+                // -1, 128 becomes 0 and 255 just under 1.
+                var samples = new float[bytes];
+                for (var i = 0; i < samples.Length; i++)
+                    samples[i] = (buffer[i] - 128) / 128f;
+                return samples;
+            }
             case 16:
             {
                 // Dividing by 32768 maps -32768..32767 to -1 up to just under 1, e.g. 16384
